In the tutorial scenes, one match can end more than once. If a loss is signalled after a win, or the same result is signalled twice, another result scene is loaded on top of the first, the music changes again and the tutorial is told again that a result was shown. Signalling the start of a match that is already running likewise sets it up a second time, characters included. The first result of a match should stand and a running match should not start again, while a new placement or match start must still allow a new result.

InvokeTransition treats every transition as if it were the first of its kind. For the three results, the switch picks a scene name and overwrites currentScreen, and the block after the switch acts on any non-empty name: it hides the HUD, picks a song, loads the scene additively and reports SHOW_WIN and SHOW_RESULTS_SCREEN to the tutorial manager. Nothing asks whether a result is already up. Because the load is additive, a second result does not replace the first; it lands beside it.

This is easy to reach. The tutorial's updater calls InvokeTransition on this group directly, with WinGame in one place and LoseGame in another. I have not confirmed how those calls are guarded, but if the last units of both sides fall close together, or a check runs again while the result scene is still loading, two results for one match are probably possible. The group owns the current screen, so it is the right place to decide that a match is over.

Take WinGame followed by LoseGame. Under the present lines the first call sets currentScreen to Win, plays from PlaylistType.Win and starts loading "TutorialWin". The second sets currentScreen to Lose, switches to PlaylistType.Lose and starts loading "Lose" as well. The player gets two result scenes, and both tutorial actions go out twice. With the new lines the first call behaves the same, and the second finds currentScreen at Win and returns at once: one scene, one song, one pair of tutorial actions, and the screen stays Win.

The repeated tutorial actions matter as much as the extra scene. TryToAdvanceTutorialWithAction probably completes whichever step is waiting for that action, so a second SHOW_WIN could complete a later step the player has not reached. That still has to be checked in the tutorial manager, but sending the pair once per result is right in either case.

The obvious place for a check is the shared block after the switch, but it cannot work there as things stand. By then the case has already written the new result into currentScreen, so the block cannot tell a first win from a win that follows a loss. I therefore let each case hand its screen, scene name and playlist to one method, ShowResult, which looks at the old screen before writing the new one. The local scene variable and the nested choice of playlist then have no purpose left, since each case states its own playlist. The pairing stays as it is: Win with Win, Lose with Lose, Tie with Tie.

I considered a separate flag for a finished match, but it would have to be cleared wherever a new match begins, and it could drift away from currentScreen. The screen already carries the information: Win, Lose and Tie mean a result is up, anything else means it is not. The AiPlacement case sets the screen back to AiPlacement, so a new placement allows the next result without any extra bookkeeping. A small helper, IsResultScreen, names the condition.

I also considered accepting a result only while the screen is Gameplay. That is stricter than it looks safe to be. The updater also spawns characters straight through the group's spawner, so some practice scenes probably reach their win without a GamePlay transition. Demanding Gameplay could leave such a scene without a result screen. Rejecting only a result that follows another result keeps every first result working, whatever screen it arrives from.

The match start has the same weakness. The class summary says the GamePlay transition removes the placement screen, shows the HUD and spawns the characters, and its case has no check that the match is already running. Two GamePlay transitions in a row therefore ask for the characters twice. The case now leaves early when currentScreen is already Gameplay, and it sets the screen right after that check, before the rest of the work, so a start signalled from inside that work is refused too. The one thing to check is that no other code writes Gameplay into currentScreen ahead of the first start, because that start would then be skipped.

ShowResult follows the same order for the same reason: it records the screen before it touches the HUD, the audio or the tutorial. If advancing the tutorial leads straight to another result transition, that nested call already sees a result and stops. A GamePlay transition that arrives while a result is up still goes through, as it does now, since a retry may rely on it; it puts the screen back to Gameplay, and the match it starts can then have its own result.

A test should send WinGame then LoseGame and expect currentScreen to stay Win, only "TutorialWin" to be loaded and each tutorial action to be reported once; WinGame twice should give the same outcome. It should also send GamePlay twice and expect a single spawn, then run WinGame, AiPlacement and LoseGame and expect the loss to be shown. Finally, a lone LoseGame and a lone TieGame should still bring up "Lose" and "Tie" with their own playlists, and a WinGame with no GamePlay before it should still show the win.

@@ -5,7 +5,8 @@
 /// Screen group of the tutorial scenes (on the controller object, like GameplayScreenGroup): the
 /// GamePlay transition removes the placement screen, shows the HUD and spawns the characters; a won
 /// tutorial match loads "TutorialWin" and a lost one "Lose", additively over the game scene, and that completes the
-/// tutorial's result step.
+/// tutorial's result step. The first result of a match stands and a running match is not started again: repeated
+/// transitions of that kind are ignored.
 /// </summary>
 public class TutorialGameplayScreenGroup : MonoBehaviour, IScreenGroup
 {
@@ -42,27 +43,28 @@
 
     public void InvokeTransition(ScreenTransitionEvent transition)
     {
-        string scene = string.Empty;
         switch (transition)
         {
             case ScreenTransitionEvent.WinGame:
-                scene = "TutorialWin";
-                currentScreen = GameScreen.Win;
+                ShowResult(GameScreen.Win, "TutorialWin", PlaylistType.Win);
                 break;
             case ScreenTransitionEvent.LoseGame:
-                scene = "Lose";
-                currentScreen = GameScreen.Lose;
+                ShowResult(GameScreen.Lose, "Lose", PlaylistType.Lose);
                 break;
             case ScreenTransitionEvent.TieGame:
-                scene = "Tie";
-                currentScreen = GameScreen.Tie;
+                ShowResult(GameScreen.Tie, "Tie", PlaylistType.Tie);
                 break;
             case ScreenTransitionEvent.GamePlay:
+                if (currentScreen == GameScreen.Gameplay)
+                {
+                    // The match is already running: starting it again would spawn the characters twice.
+                    break;
+                }
+                currentScreen = GameScreen.Gameplay;
                 if (placeUnitSystem != null)
                 {
                     Destroy(placeUnitSystem);
                 }
-                currentScreen = GameScreen.Gameplay;
                 if (gameplayHud != null)
                 {
                     gameplayHud.SetActive(true);
@@ -73,19 +75,33 @@
                 currentScreen = GameScreen.AiPlacement;
                 break;
         }
-        if (!string.IsNullOrEmpty(scene))
+    }
+
+    /// <summary>
+    /// Ends the match with the given result, unless a result is already up: that one stands until a new placement
+    /// or match start changes the current screen.
+    /// </summary>
+    private void ShowResult(GameScreen resultScreen, string scene, PlaylistType playlist)
+    {
+        if (IsResultScreen(currentScreen))
         {
-            if (gameplayHud != null)
-            {
-                gameplayHud.SetActive(false);
-            }
-            ServiceLocator.audioManager.RandomSongFromPlaylist(currentScreen == GameScreen.Lose ? PlaylistType.Lose :
-                currentScreen == GameScreen.Tie ? PlaylistType.Tie : PlaylistType.Win);
-            SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
-            // Showing the result completes the tutorial step that asks for it (the win of a practice scene, or the
-            // result of the last tutorial match, won or lost).
-            ServiceLocator.tutorialManager.TryToAdvanceTutorialWithAction(TutorialActions.SHOW_WIN);
-            ServiceLocator.tutorialManager.TryToAdvanceTutorialWithAction(TutorialActions.SHOW_RESULTS_SCREEN);
+            return;
         }
+        currentScreen = resultScreen;
+        if (gameplayHud != null)
+        {
+            gameplayHud.SetActive(false);
+        }
+        ServiceLocator.audioManager.RandomSongFromPlaylist(playlist);
+        SceneManager.LoadSceneAsync(scene, LoadSceneMode.Additive);
+        // Showing the result completes the tutorial step that asks for it (the win of a practice scene, or the
+        // result of the last tutorial match, won or lost).
+        ServiceLocator.tutorialManager.TryToAdvanceTutorialWithAction(TutorialActions.SHOW_WIN);
+        ServiceLocator.tutorialManager.TryToAdvanceTutorialWithAction(TutorialActions.SHOW_RESULTS_SCREEN);
+    }
+
+    private static bool IsResultScreen(GameScreen screen)
+    {
+        return screen == GameScreen.Win || screen == GameScreen.Lose || screen == GameScreen.Tie;
     }
 }
